A new value label set starts with an empty label on every item, yet the check for unlabeled data categories treats an item as labeled as soon as its notation is in the set. A freshly created set therefore looks finished, and a set translated into one language looks finished in all of them.

For a chosen language, it should be possible to ask which notations have label text, which data categories still lack it (most frequent first), and how many data notations are covered. Blank or whitespace-only labels count as missing. Existing calls without a language must keep their results.

The gap starts with how a new set is filled. The loop that prepares the items gives each one a single entry in the chosen language, and that entry is `string.Empty`. This is sensible for an editor, since the user gets a row to type into for every notation. It also means that a set can hold every notation in the data while nobody has written a single label.

The check for unlabeled categories does not notice this. It builds its `labeled` hash set from `Notations(set)`, and `Notations` reads the notation of each inline item and skips only the items that have none. Nothing on that path looks at the label text. So the name `labeled` promises more than it delivers: what it holds is the set of notations that are present.

An example makes it concrete. Suppose the data has notation "1" with frequency 40, "2" with 25 and "9" with 3, and a set is created in "en" for "1" and "2". The present lines put "1" and "2" into `labeled`, so only ("9", 3) comes back. The two categories that account for most of the data are taken as done, although both labels are empty.

With a language-aware question the same input gives ("1", 40), ("2", 25) and ("9", 3) for "en". Once the user types "Yes" for "1", the answer shrinks to ("2", 25) and ("9", 3). Asked for "sv" at that moment, it still gives all three, because no item has any text under that key. That is the progress view a person labeling a study needs.

I do not want to change what the existing two-argument `Unlabeled` means. Its callers probably use it to find categories that need a new item, and for that purpose presence is the right test: if it began to report "1" while an item for "1" exists, a caller that appends items for the result would create duplicates. So the language version is an overload with one more argument, and the existing one keeps answering from `Notations(set)`. I add a short comment there that says a blank label still counts.

The common ground between the two is everything after the choice of notations. I move that into a private method, `NotCoveredBy`, which takes the covered notations and the categories. Both overloads then share the ordinal matching, the exclusion of empty notations and the ordering by frequency, so they can differ only in what counts as covered. Writing the query out a second time would let those rules drift apart.

The same reasoning applies one level down. `Notations` and the new `LabeledNotations` differ only in which items they look at, so both hand their items to `NotationsOf`, which keeps the rule about skipping items without a notation. `LabeledNotations` is public because it answers a useful question by itself, and because the rest of this feature is built on it.

Coverage has a similar blind spot. The present method counts data notations with `labelsByNotation.ContainsKey`, so a notation mapped to an empty string counts as covered. I considered testing the value there, but the dictionary carries no language, and changing the count would alter a number that callers already get. An overload that takes the set and a language reads the items directly and leaves the dictionary version alone.

For the example above with "Yes" typed for "1", the data notations "1", "2" and "9" give 1 in "en" and 0 in "sv". A dictionary that holds "1" and an empty "2" gives 2 through the existing method. As in that method, a notation that is repeated in the input is counted each time. The two coverage results therefore differ only in what they accept as a label, apart from the key comparison: the new overload always matches ordinally, whereas the dictionary uses its own comparer.

The test for text belongs in one place, `HasLabelText`. It needs the item's label property, and the creation loop and the branch that builds items from resolved pairs each spell out that lookup in full. A third spelling would be one too many, so I introduce `GetItemLabel` and let all three use it. The lookup itself is the same chain over the same URI, so neither of those two places behaves differently.

Blank means whitespace too. A label of "  " shows nothing to a reader, so `string.IsNullOrWhiteSpace` is the fitting check, rather than a comparison with the empty string. An item with no label property, one whose `Values` is null, and one without the requested key all end up as not labeled. None of these cases throws, since the pattern match and `TryGetValue` absorb them.

I deliberately apply no language fallback. The key is looked up as given, so text under "en" does not satisfy a question about "en-GB". A fallback would hide exactly the missing translations this is meant to reveal. If a set holds the same notation twice, one item with text is enough to make the notation labeled, because the result goes into a hash set. That seems fair, as the category does then have a label.

A set without inline items needs a word. `GetItems(set)?.Values` falls back to an empty list, so the new `Coverage` returns 0 and the new `Unlabeled` reports every non-empty category. When such a set points to its values by reference, that answer says nothing about the labels stored elsewhere, and the dictionary overload remains the one to use once they are resolved. I state this in the summary comment of the new `Coverage`, where a caller chooses between the two.

Tests should pin the contrast first: after `Create` with "1" and "2" in "en", the old `Unlabeled` returns only "9", and the new one returns all three in descending frequency. Then fill one label and check both languages, add a whitespace-only label, and remove the label property from an item. For coverage, a repeated notation and a set with no items are worth a case each. An assertion that `Notations` still lists the blank items guards the behavior that existing callers rely on.

@@ -66,8 +66,24 @@
     /// </summary>
     public static IReadOnlyList<string> Notations(EntityResponse set)
     {
-        // Items without a notation are skipped, so the result can be shorter than Count.
-        return (GetItems(set)?.Values ?? new List<InlineEntity>())
+        return NotationsOf(GetItems(set)?.Values ?? new List<InlineEntity>());
+    }
+
+    /// <summary>
+    /// The notations of the inline items that have label text in the given language, in
+    /// their stored order. An item whose label is missing or blank in that language is
+    /// left out, even when it is labeled in another one.
+    /// </summary>
+    public static IReadOnlyList<string> LabeledNotations(EntityResponse set, string language)
+    {
+        return NotationsOf((GetItems(set)?.Values ?? new List<InlineEntity>())
+            .Where(item => HasLabelText(item, language)));
+    }
+
+    private static IReadOnlyList<string> NotationsOf(IEnumerable<InlineEntity> items)
+    {
+        // Items without a notation are skipped, so the result can be shorter than the input.
+        return items
             .Select(ValueLabelEditHelpers.GetNotation)
             .Where(notation => !string.IsNullOrEmpty(notation))
             .Select(notation => notation!)
@@ -111,15 +127,13 @@
 
         foreach (InlineEntity item in values.Values)
         {
-            PropertyLangStringCollection? itemLabel = item.Properties
-                .Select(property => property.Value)
-                .OfType<PropertyLangStringCollection>()
-                .FirstOrDefault(property => property.Uri == "https://datadocumentation.org/ns/datadoc#label");
+            PropertyLangStringCollection? itemLabel = GetItemLabel(item);
 
             if (itemLabel != null)
             {
                 // This replaces whatever labels CreateValueLabel put on the item, leaving a single
-                // empty entry in the chosen language.
+                // empty entry in the chosen language. LabeledNotations leaves the item out until
+                // that entry has text.
                 itemLabel.Values = new Dictionary<string, string> { [language] = string.Empty };
             }
         }
@@ -207,10 +221,7 @@
             {
                 InlineEntity item = ValueLabelEditHelpers.CreateValueLabel(pair.Key, notationType);
 
-                PropertyLangStringCollection? itemLabel = item.Properties
-                    .Select(property => property.Value)
-                    .OfType<PropertyLangStringCollection>()
-                    .FirstOrDefault(property => property.Uri == "https://datadocumentation.org/ns/datadoc#label");
+                PropertyLangStringCollection? itemLabel = GetItemLabel(item);
 
                 if (itemLabel != null)
                 {
@@ -263,9 +274,30 @@
         EntityResponse set,
         IEnumerable<CategoryStatistic> categories)
     {
+        // An item counts here as soon as it is in the set, even while its label is blank.
+        return NotCoveredBy(Notations(set), categories);
+    }
+
+    /// <summary>
+    /// The categories the study data uses that have no label text in the given language.
+    /// A category whose item is in the set but blank in that language is reported along
+    /// with those the set does not hold at all, most frequent first, emptiness excluded.
+    /// </summary>
+    public static IReadOnlyList<(string Notation, long Count)> Unlabeled(
+        EntityResponse set,
+        IEnumerable<CategoryStatistic> categories,
+        string language)
+    {
+        return NotCoveredBy(LabeledNotations(set, language), categories);
+    }
+
+    private static IReadOnlyList<(string Notation, long Count)> NotCoveredBy(
+        IReadOnlyList<string> notations,
+        IEnumerable<CategoryStatistic> categories)
+    {
         // Notations are matched ordinally against the set: "01" in the data is not covered by "1"
         // in the set.
-        HashSet<string> labeled = new(Notations(set), StringComparer.Ordinal);
+        HashSet<string> labeled = new(notations, StringComparer.Ordinal);
 
         // Categories with a null or empty notation are never reported. OrderByDescending is
         // stable, so categories with equal frequency keep their input order.
@@ -284,6 +316,19 @@
         // Each occurrence in dataNotations counts, so a notation repeated in the input is counted
         // twice. Matching uses the dictionary's own key comparer.
         return dataNotations.Count(labelsByNotation.ContainsKey);
+    }
+
+    /// <summary>
+    /// How many of the study data's category notations have label text in the given
+    /// language. Only inline items are read, so a set without any covers nothing; use the
+    /// dictionary overload for labels resolved from a reference.
+    /// </summary>
+    public static int Coverage(EntityResponse set, string language, IEnumerable<string> dataNotations)
+    {
+        HashSet<string> labeled = new(LabeledNotations(set, language), StringComparer.Ordinal);
+
+        // As above, a notation repeated in the input is counted each time.
+        return dataNotations.Count(notation => labeled.Contains(notation));
     }
 
     /// <summary>
@@ -360,6 +405,28 @@
         }
     }
 
+    /// <summary>
+    /// The label property of one inline item, or null when the item has none.
+    /// </summary>
+    private static PropertyLangStringCollection? GetItemLabel(InlineEntity item)
+    {
+        return item.Properties
+            .Select(property => property.Value)
+            .OfType<PropertyLangStringCollection>()
+            .FirstOrDefault(property => property.Uri == "https://datadocumentation.org/ns/datadoc#label");
+    }
+
+    /// <summary>
+    /// True when the item's label in exactly the given language is more than whitespace.
+    /// </summary>
+    private static bool HasLabelText(InlineEntity item, string language)
+    {
+        // There is no fallback to another language, which would hide a missing translation.
+        return GetItemLabel(item)?.Values is { } labels
+            && labels.TryGetValue(language, out string? text)
+            && !string.IsNullOrWhiteSpace(text);
+    }
+
     private static EntityProperty NewProperty(MetapropertyBase value, DateTime timestamp)
     {
         return new EntityProperty
